When a module reports an error, it first calls the error delegate and then throws a MuxApplicationException that carries the status code. If a handler attached to the error delegate throws, that handler's exception escapes instead. The caller then never sees the MuxApplicationException or its status code. When several handlers are attached, the ones after the failing handler are not notified at all. An error report should always reach every handler and always end in the module's own exception with the right status code. Whatever the handlers threw should still be kept on that exception, not lost.

ThrowMuxErr is the single path by which a mux module reports a failure. It calls `errorDelegate?.Invoke(statusCode, message)` and on the next line throws `new MuxApplicationException(statusCode, message)`. The throw only runs if the invoke returns normally. Callers rely on that exception: code using the wrapper catches it and checks `ex.StatusCode` against values such as MUX_ERROR_TS_SEQUENCE or MUX_ERROR_INVALID_INFORMATION.

The weakness is that the error delegate is user code, and user code can throw. Take a handler that logs to a closed stream and throws InvalidOperationException, and a module that hits MUX_ERROR_TS_SEQUENCE. Today the caller receives the InvalidOperationException. It is not a MuxApplicationException, has no StatusCode, and says nothing about the sequence error. The handler's own bug hides the module's real error, and a catch clause written for MuxApplicationException does not fire.

There is a second effect because ErrorDelegate is a multicast delegate. `Invoke` runs the receivers in order and stops at the first one that throws. If a caller attaches two handlers, such as a logger and a UI notifier, and the first one throws, the second one never learns that an error happened. The delegate's documentation promises it "receives the status code and text of an error before the module throws it". That promise does not hold for the later receivers.

My approach is to walk `errorDelegate.GetInvocationList()` and call each receiver inside its own try/catch. Any exception a receiver throws is collected, and the loop moves on to the next receiver. After the loop the method always throws MuxApplicationException with the original status code and message. If exactly one receiver failed, its exception becomes the InnerException. If several failed, an AggregateException holding all of them becomes the InnerException. If none failed, or no delegate was given, InnerException stays null, just as it is today. To pass an inner exception, MuxApplicationException needs a constructor that accepts one and hands it to `base(message, innerException)`. The existing two-argument constructor stays untouched, so every current `new MuxApplicationException(code, message)` still compiles. The list of failures needs System.Collections.Generic. AggregateException already comes from System.

I considered two cheaper options. One is to put the throw in a `finally` after a plain `Invoke`. That guarantees the MuxApplicationException, but it discards the handler's exception entirely, and it still stops at the first failing receiver. The other is to wrap the whole `Invoke` call in one try/catch. That keeps the handler's exception but also still skips the later receivers. Only a per-receiver loop meets both parts of the delegate's contract. Swallowing handler exceptions silently would be worse than either option, because a broken logger would then go unnoticed. Attaching them as the inner exception keeps them visible to whoever catches the mux error.

Here are examples under the new lines. With no delegate, the method throws MuxApplicationException(MUX_ERROR_TS_SEQUENCE) with a null InnerException, the same as now. With a single handler that throws InvalidOperationException, the caller gets MuxApplicationException with StatusCode MUX_ERROR_TS_SEQUENCE and that InvalidOperationException as InnerException, where today it would get only the InvalidOperationException. With two handlers where only the first throws, the second now runs and the first's exception is the InnerException. If both throw, the InnerException is an AggregateException holding both, in invocation order.

Some edge cases need attention. A receiver could itself call back into the module and cause another ThrowMuxErr. That nested MuxApplicationException is simply collected like any other receiver failure, which is reasonable. Catching Exception broadly is intentional here, because any handler failure should become the inner exception rather than the outcome. The caller-visible change is limited to the case where a handler throws: the exception type and StatusCode become the module's own, and later receivers are now called. I also update the comments on ErrorDelegate and ThrowMuxErr so they describe this behaviour.

Tests should cover each case. A handler that throws should yield a MuxApplicationException whose StatusCode matches and whose InnerException is the handler's exception. Two handlers where the first throws should show that the second is still called. Two throwing handlers should produce an AggregateException with two inner exceptions. A run with no delegate should leave InnerException null.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MuxBase
 {
 	/// <summary>
 	/// Receives the status code and text of an error before the module throws it.
+	/// An exception thrown by a receiver does not replace the module's exception; it becomes its inner exception.
 	/// </summary>
 	public delegate void ErrorDelegate(MuxCommon.MuxStatusCode statusCode, string message);
 
@@ -23,6 +25,12 @@
 			StatusCode = statusCode;
 		}
 
+		public MuxApplicationException(MuxCommon.MuxStatusCode statusCode, string message, Exception innerException)
+			: base(message, innerException)
+		{
+			StatusCode = statusCode;
+		}
+
 		public MuxCommon.MuxStatusCode StatusCode { get; }
 	}
 
@@ -58,12 +66,38 @@
 		}
 
 		/// <summary>
-		/// Calls the error delegate when one was given, then throws MuxApplicationException.
+		/// Calls every receiver of the error delegate when one was given, then throws MuxApplicationException.
+		/// A receiver that throws neither stops the others nor replaces the status code; what the receivers
+		/// throw becomes the inner exception.
 		/// </summary>
 		protected void ThrowMuxErr(MuxCommon.MuxStatusCode statusCode, string message)
 		{
-			errorDelegate?.Invoke(statusCode, message);
-			throw new MuxApplicationException(statusCode, message);
+			List<Exception> delegateErrors = null;
+			if (errorDelegate != null)
+			{
+				foreach (ErrorDelegate receiver in errorDelegate.GetInvocationList())
+				{
+					try
+					{
+						receiver(statusCode, message);
+					}
+					catch (Exception ex)
+					{
+						if (delegateErrors == null)
+						{
+							delegateErrors = new List<Exception>();
+						}
+						delegateErrors.Add(ex);
+					}
+				}
+			}
+
+			Exception inner = null;
+			if (delegateErrors != null)
+			{
+				inner = delegateErrors.Count == 1 ? delegateErrors[0] : new AggregateException(delegateErrors);
+			}
+			throw new MuxApplicationException(statusCode, message, inner);
 		}
 
 		public abstract bool Initialize();
